Samples whose loop is marked ping-pong in an .xm file currently play as ordinary forward loops. Such a sample should run to its loop end and back again; instead it jumps straight to the loop start. That causes audible clicks, and the sound goes wrong on instruments written to rely on the bounce.

The loader should make ping-pong loops sound back-and-forth with the existing playback. It must not change how forward loops, unlooped samples or modules built from .dmm lumps behave. The source comments should describe the new handling.

At present the sample header loop in Parse reads the type byte at offset 14 and takes only two facts from it. Bit 4 decides `wide[s]`. Any nonzero value in the low two bits sets `sample.Loop`, provided the byte loop length is positive. The comment above that line admits that ping-pong loops play as forward loops. `XmSample` carries only `Loop`, `LoopStart` and `LoopLength`, so the model the sequencer plays cannot express a bouncing loop at all. A sample authored with a ping-pong loop wraps from its last loop sample straight back to the first. For most sustained waveforms that produces a discontinuity every cycle.

There are two broad ways to fix this. One is to carry the loop kind in `XmSample` and teach the player to reverse direction. The player lives elsewhere and only reads `Loop`, `LoopStart`, `LoopLength` and `Data`, as far as I can tell. Giving it a direction flag would mean touching its mixing step and its position arithmetic.

The other way is to unroll the loop while parsing. The loop region is written forward and then backward into `Data`, and `LoopLength` is adjusted so that a plain forward loop over the longer span produces the same sequence of samples. That keeps the whole change inside the file whose job is turning .xm bytes into this model. It needs no new field, and every consumer keeps working unchanged. The cost is some extra memory for the reversed copy, bounded by the loop length, which is acceptable for tracker samples.

The unrolled loop should not repeat its turning points. If the loop covers samples a b c d, bouncing plays a b c d c b a b c d c b and so on. So the new data is the forward run a b c d followed by the inner samples reversed, c b. That gives a forward loop of length 2·L − 2 starting at the same `LoopStart`. Repeating d and a would give each end a doubled sample, which is a small but real pitch and shape error.

Anything stored after the old loop end is dropped. A looping sample never plays past the loop end in normal playback, because the wrap happens first. A sample offset effect that jumps beyond the loop end is an edge case; the player's handling of it probably wraps or clamps already, but that still has to be checked.

The loop kind has to be remembered between the two passes. All sample headers come before all sample data, so the parser already keeps `bytes` and `wide` per sample, and I add a third per-sample array `pingPong` alongside them. Only the type value 2 counts as ping-pong. The value 3 is not a defined loop type, and today it plays forward; keeping that avoids changing behaviour for odd files.

The unrolling itself has to wait until `Decode` has produced `Data`. It also has to come after the existing check that turns `Loop` off when `LoopStart + LoopLength` exceeds `Data.Length`. Placing the call right after that check, guarded by `sample.Loop && pingPong[s]`, means the helper only ever sees loops whose end lies inside the data. So copying `end` samples from the old array is safe. Loop points are already converted to sample units by the time this runs (halved for 16-bit samples), and `Data` holds one entry per sample. The helper therefore works in the same units for both widths, with no special case.

There are a few edge cases inside the helper. A loop of one or two samples bounces exactly as it wraps: a a a or a b a b. Unrolling would either give a zero-length loop (2·1 − 2) or change nothing, so loops shorter than three samples are left alone. This also covers a 16-bit loop of one byte, which halves to a `LoopLength` of 0 while `Loop` is still true. A negative `LoopStart` can slip past the existing end check, since only the sum is compared. The helper returns early for it instead of indexing with a negative bound, so such a sample behaves exactly as before.

Here is an example with an 8-bit ping-pong sample whose decoded data is 10, 15, 20, 25, 30, with loop start 1 and loop length 3. Today it parses to `Data` of five entries, `LoopStart` 1 and `LoopLength` 3, and plays 10, 15, 20, 25, 15, 20, 25, and so on. After the change `end` is 4 and the new array has 4 + 3 − 2 = 5 entries: 10, 15, 20, 25, 20. `LoopLength` becomes 4 and `LoopStart` stays 1. It plays 10, 15, 20, 25, 20, 15, 20, 25, 20, 15, which is the intended bounce, and the trailing 30 is gone.

A second example is a forward loop, type 1, over the same data. It gives the same result as today, because `pingPong[s]` is false and the helper is never called.

Modules built from .dmm lumps set `sample.Loop`, `LoopStart` and `LoopLength` directly and never pass through Parse, so they are untouched. The loaded module's `Name`, `ChannelCount` and patterns are produced exactly as before. The only observable difference for a caller is on ping-pong samples: their `Data` and `LoopLength` change as described.

Several comments need mending. The file header should say that ping-pong loops are unrolled into the sample data. The comment above the type handling should say how the loop kinds are treated, instead of claiming ping-pong plays forward. The comment on the per-sample arrays should mention the loop kind. I also put a short note on `Loop` in `XmSample`, saying it is always a forward loop, so readers of the model know why no direction field exists.

A test should load a small .xm containing one instrument with a ping-pong sample, such as the 10, 15, 20, 25, 30 example, and assert that `Data` is 10, 15, 20, 25, 20, `LoopStart` is 1 and `LoopLength` is 4. Further cases should check the following:
- a 16-bit ping-pong sample unrolls in sample units;
- loop lengths of 1 and 2 stay as they are;
- types 1 and 3 keep their data and loop points unchanged;
- a ping-pong loop reaching past the data still ends with `Loop` false and untouched data.

@@ -2,8 +2,9 @@
  * Holds a tracker module as flat arrays and parses the .xm byte layout into them. Parse reads the
  * fixed header and the order list, then each pattern's packed cells into five parallel per-cell
  * arrays. Last come the instruments, whose sample headers all precede their delta-coded sample
- * data. Any read past the end of the buffer throws from BitConverter or Decode, and Load turns
- * that into null.
+ * data; a ping-pong loop is unrolled into that data so it plays as a plain forward loop. Any
+ * read past the end of the buffer throws from BitConverter or Decode, and Load turns that into
+ * null.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
 			public int Panning = 128;
 			public int Finetune;        // 1/128 semitone
 			public int RelativeNote;
+			// Always a forward loop; ping-pong loops from an .xm file arrive already unrolled
+			// into Data, so the player never has to reverse direction.
 			public bool Loop;
 			public int LoopStart;
 			public int LoopLength;
@@ -131,9 +134,11 @@
 				if (samples > 0) Buffer.BlockCopy(d, at + 33, ins.KeyMap, 0, 96);
 				at += size;
 				ins.Samples = new XmSample[samples];
-				// Sizes and widths are kept per sample because all headers come before all data.
+				// Sizes, widths and loop kinds are kept per sample because all headers come
+				// before all data.
 				var bytes = new int[samples];
 				var wide = new bool[samples];
+				var pingPong = new bool[samples];
 				for (int s = 0; s < samples; s++) {
 					var sample = new XmSample();
 					bytes[s] = BitConverter.ToInt32(d, at);
@@ -145,8 +150,11 @@
 					sample.Panning = d[at + 15];
 					sample.RelativeNote = (sbyte)d[at + 16];
 					wide[s] = (type & 0x10) != 0;
-					// Ping-pong loops play as forward loops.
+					// Loop type 1 is forward and 2 is ping-pong; 3 is not a defined type and
+					// plays forward. A ping-pong loop is remembered here and unrolled once its
+					// data has been decoded.
 					sample.Loop = (type & 3) != 0 && loopLength > 0;
+					pingPong[s] = (type & 3) == 2;
 					int unit = wide[s] ? 2 : 1;
 					// Loop points are stored in bytes; 16-bit samples halve them to match Data,
 					// which holds one entry per sample.
@@ -161,6 +169,9 @@
 					var sample = ins.Samples[s];
 					// A loop reaching past the decoded data is turned off.
 					if (sample.LoopStart + sample.LoopLength > sample.Data.Length) sample.Loop = false;
+					// Only a loop that survived the check above is unrolled, so its end lies
+					// inside the decoded data.
+					if (sample.Loop && pingPong[s]) Unroll(sample);
 				}
 				m.Instruments[i] = ins;
 			}
@@ -177,6 +188,25 @@
 			p.Effect = new byte[cells];
 			p.Parameter = new byte[cells];
 			return p;
+		}
+
+		// Rewrites a ping-pong loop as a forward loop: the loop runs forward and then its inner
+		// samples follow in reverse, without repeating the turning points. A loop over a b c d
+		// becomes a b c d c b, and wrapping back to a continues the bounce. Data after the old
+		// loop end is dropped, since a looping sample never plays past it. Loops of one or two
+		// samples already bounce as they wrap, and a negative start is left alone.
+		private static void Unroll(XmSample sample) {
+			int start = sample.LoopStart;
+			int length = sample.LoopLength;
+			if (length < 3 || start < 0) return;
+			int end = start + length;
+			var data = new sbyte[end + length - 2];
+			Array.Copy(sample.Data, data, end);
+			// The reversed run starts one before the last loop sample and stops one after
+			// the first.
+			for (int i = 0; i < length - 2; i++) data[end + i] = sample.Data[end - 2 - i];
+			sample.Data = data;
+			sample.LoopLength = 2 * length - 2;
 		}
 
 		// Sample data is delta coded; 16-bit samples keep their high byte.
